Formulas cannot raise a value to a power. Today a term such as "A1^2" or "2^3" is not understood as an operator at all: the whole text becomes one variable name that is worth 0. The formula quietly evaluates to 0, and the variable list reports a strange name like "A1^2" instead of "A1". Please support '^' as exponentiation. It should bind tighter than '*' and '/', so "2*3^2" is 18. It should group right to left, as is usual, so "2^3^2" is 512. Parentheses should work around it as they do for the other operators.

The parser knows four operators. GetLowOpIndex makes one pass for '+' or '-' and a second pass for '*' or '/'. When neither pass finds an operator at depth 0 it returns -1, and Compile hands the whole text to BuildSimple. BuildSimple tries Double.TryParse and, when that fails, makes a VarNode and puts the text into cell_vals. A caret is therefore not an operator. "2^3" reaches BuildSimple whole, fails to parse as a number, and becomes a variable named "2^3". The constructor gave that variable 0, so the result is 0.

This is worse than a plain parse error because it stays hidden. Tree_Variables lists "A1^2" as a name. The spreadsheet probably uses that list to decide which cells a formula depends on, so it would look for a cell called "A1^2", find none, and never connect the formula to A1. Once '^' is a real operator, the same formula lists only "A1", and the dependency is correct.

On precedence, exponentiation has to bind tighter than multiplication and division. The parser already builds precedence out of ordered passes. A lower-precedence operator is found first and becomes the split point nearer the root. The natural place for '^' is therefore a third pass that runs only after both existing passes come up empty. For "2*3^2" the second pass still finds the '*' at index 1, the right side "3^2" recurses, and the result is 2*9 = 18.

Associativity is the part that differs. The existing passes scan right to left and return the rightmost operator, which makes subtraction and division group left to right: "A1-2-3" becomes (A1-2)-3. Powers should group the other way, so that 2^3^2 means 2^(3^2). To get that, the split has to happen at the leftmost '^' at depth 0. The third pass therefore scans left to right and returns the first caret it meets outside parentheses. I could reuse the right-to-left scan and accept left grouping, but 2^3^2 would then give 64 rather than the conventional 512, and a spreadsheet user would likely take that for a bug.

Scanning left to right means '(' opens a level and ')' closes one, the reverse of how the existing loops meet them. The check is only whether the depth is 0, so the sign convention doesn't matter as long as it is consistent within the pass. The existing doc comment points out that the depth is not reset between the first and second pass. For the new pass I reset paren_count to 0 explicitly. That way the scan does not depend on what the earlier passes left behind on unbalanced text, and the comment can say so plainly. For balanced text the two approaches agree, since the counter is back at 0 anyway.

Evaluation is simple. OpNode.Eval switches on m_op and has a default that returns 0. It gets one more case that returns Math.Pow(left, right). System is already imported, so there is no new dependency. The comment above the switch talks about "the four listed" operators, and that has to become five. Math.Pow follows IEEE rules like the existing division does: 0^-1 gives positive infinity, and a negative base with a fractional exponent gives NaN. None of these throws, which matches how '/' already treats 1/0.

Parentheses need one check. For "(1+2)^2", the first pass scans right to left and sees the '+' only while inside the parentheses, so it returns nothing. The second pass finds no '*' or '/'. The new pass meets '(' at index 0 (depth 1), then ')' at index 4 (depth 0), then '^' at index 5 at depth 0, and returns 5. In Compile, the leading '(' closes at index 4, which is not the last character, so the loop breaks and the split at index 5 is used. The result is "(1+2)" and "2", which gives 9. A whole expression such as "(2^3)" is stripped and recursed as before.

Unary minus stays as weak as it already is, and I won't widen the change to fix it. "-2^2" splits first at the '-' at index 0, giving "" and "2^2". The empty side is the variable "" worth 0, so the result is 0-4 = -4, which happens to be the conventional answer. "2^-1" splits at the '-' instead, giving "2^" and "1". "2^" then splits at the caret into "2" and "", which is 2^0 = 1, and the result is 1-1 = 0. That is wrong, but "2*-1" is wrong in exactly the same way today: it gives 0-1 = -1 instead of -2. Writing "2^(-1)" works, since "(-1)" is stripped to "-1", which evaluates to -1, and the power is 0.5.

Here are two examples under the present lines. "2^3^2" has no '+', '-', '*' or '/' at all, so GetLowOpIndex returns -1 and the result is the variable "2^3^2" worth 0. "A1^2" with A1 set to 3 through SetVar also gives 0, because the variable node reads the name "A1^2", which nobody sets, and Tree_Variables holds "A1^2". Under the new lines, "2^3^2" splits at index 1 into "2" and "3^2" and evaluates to 2^9 = 512. "A1^2" splits into the variable A1 and the constant 2, evaluates to 9, and Tree_Variables holds just "A1".

Some comments describe the parser and become false. The file header lists "+ - * /" and says Compile splits at the rightmost lowest-precedence operator. It needs the caret added, along with the exception that '^' splits at its leftmost occurrence. The GetLowOpIndex summary describes two passes and needs the third, with its direction and its reset depth. The Compile summary already uses examples to explain grouping, so a "2^3^2" example fits naturally there. The BuildSimple summary still holds as written, because only text with no operator at depth 0 reaches it now.

Callers are unaffected except where they relied on the broken behaviour. The existing test builds "A1+1" and "B1", and neither contains a caret, so Eval still gives 3 and the variable keys are still just "A1". The spreadsheet constructs trees, reads Tree_Variables, calls SetVar and Eval, and none of those signatures change. Tests should cover these cases: "2^3" gives 8, "2*3^2" gives 18, "2^3^2" gives 512 (which pins the right grouping), "(1+2)^2" gives 9, and "A1^2" with A1 set to 3 gives 9 with Tree_Variables listing only "A1".

@@ -1,8 +1,9 @@
 /*
- * Parses an arithmetic formula of numbers, names, + - * / and parentheses into a tree of constant,
- * variable and operator nodes, and evaluates it as a double. Compile splits the text recursively
- * at the rightmost lowest-precedence operator outside parentheses, and BuildSimple turns each leaf
- * into a number or a name. Names go into two static tables, which the constructor replaces before
+ * Parses an arithmetic formula of numbers, names, + - * / ^ and parentheses into a tree of
+ * constant, variable and operator nodes, and evaluates it as a double. Compile splits the text
+ * recursively at the rightmost lowest-precedence operator outside parentheses (the leftmost for
+ * '^', which binds tightest and groups right to left), and BuildSimple turns each leaf into a
+ * number or a name. Names go into two static tables, which the constructor replaces before
  * compiling and then keeps. One table holds the values the variable nodes read, and the other
  * lists the names for callers. SetVar fills in values before Eval.
  */
@@ -66,10 +67,13 @@
                 double left = m_left.Eval();   // ask the left child to evaluate itself
                 double right = m_right.Eval(); // ask the right child to evaluate itself
 
-                // Any operator other than the four listed yields 0. Division follows double rules,
-                // so 1/0 gives positive infinity rather than an exception.
+                // Any operator other than the five listed yields 0. Division and powers follow
+                // double rules, so 1/0 gives positive infinity and (-8)^0.5 gives NaN rather than
+                // an exception.
                 switch (m_op)  // apply the operator
                 {
+                    case '^':
+                        return Math.Pow(left, right);
                     case '-':
                         return (left - right);
                     case '+':
@@ -148,7 +152,8 @@
         /// Recursion ends at BuildSimple. For "A1-2-3", GetLowOpIndex returns the last '-', so the
         /// tree is (A1-2)-3 and subtraction groups left to right. For "2*(3+4)" the '+' is inside
         /// parentheses, so the split happens at '*', and the next call removes the outer pair from
-        /// "(3+4)".
+        /// "(3+4)". For "2^3^2" GetLowOpIndex returns the first '^', so the tree is 2^(3^2) = 512
+        /// and powers group right to left; "2*3^2" splits at '*' first and gives 2*9 = 18.
         /// </summary>
         public static Node Compile(String exp)
         {
@@ -208,8 +213,10 @@
         /// Scans right to left, so ')' lowers the depth and '(' raises it; an operator counts only
         /// at depth 0. The first pass returns the rightmost '+' or '-'. Only if none exists does
         /// the second pass look for '*' or '/', which makes those bind tighter. The depth is not
-        /// reset between passes, and for balanced text it ends the first pass back at 0. Returns -1
-        /// for a leaf.
+        /// reset between these two passes, and for balanced text it ends the first pass back at 0.
+        /// Only if neither pass finds an operator does a third pass, starting again at depth 0,
+        /// scan left to right and return the leftmost '^', so powers bind tightest of all and group
+        /// right to left. Returns -1 for a leaf.
         /// </summary>
         private static int GetLowOpIndex(String exp)
         {
@@ -287,6 +294,33 @@
                     }
                 }
             }
+            //  outside of loop means no matches for '*' or '/'
+            //  search for '^' left to right so that powers group right to left
+            paren_count = 0;
+            for (int i = 0; i < exp.Length; i++)
+            {
+                if (exp[i] == '(')
+                {
+                    paren_count++;
+                    continue;
+                }
+                if (exp[i] == ')')
+                {
+                    paren_count--;
+                    continue;
+                }
+                if (exp[i] == '^')
+                {
+                    if (paren_count == 0)
+                    {
+                        return i;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                }
+            }
             return -1;
         }
         public double Eval()
